The Administrator screen tests cover a single pass per screen and leave several gaps. Marking an error unhandled is clicked but never checked. Paging is only tried at page size 3, and an empty list is never opened. Handled marks are never shown surviving page changes or deletes. Importing rules is only tried on top of a leftover rule. The ports test leaves the routing switched for later tests. The report is only checked with one handling. The suite should pin these behaviours down, and the setup code repeated across tests should be shared.

The errors test inserts six errors, pages them at size 3 and walks a few buttons. Right after `btnMarkHandled` it asserts "Page 2 of 2: E4,E5+,E6". It then selects row 1 again and clicks `btnMarkUnhandled`, but asserts nothing until after `btnDelete`. A regression where marking unhandled does nothing would pass unnoticed, because E5 is deleted straight afterwards and the mark is never read back. The cheapest sharpening is one assertion after the unhandled click: the page must read "Page 2 of 2: E4,E5,E6" again. The existing comment already says the page stays at 2 after each button, so that expectation follows from the lines around it.

Paging is only exercised at size 3, which divides six errors evenly. The interesting boundaries are a page size equal to the count and one that leaves a short last page. With six errors, size 6 gives "Page 1 of 1: E1,E2,E3,E4,E5,E6". Size 4 gives "Page 1 of 2: E1,E2,E3,E4", and `MoveLast` then gives "Page 2 of 2: E5,E6". Size 1 gives "Page 1 of 6: E1", with the last page "Page 6 of 6: E6". The existing test already shows, on a separate `ErrorGridDataProvider`, that changing the page size after `GetLastPage` goes back to page 1. So the pager going from page 2 at size 4 to "Page 1 of 6" at size 1 is the same rule seen through the screen. `RefreshPage` is used in the rules test to reread the current page, so refreshing on page 6 should still show "Page 6 of 6: E6". On the provider side, size 4 then `GetLastPage` should leave `CurrentPage` at 2, and size 1 should leave it at 6.

The empty state is only reached after `btnClear`. Whether the screen also opens correctly on an empty database is a separate question. The existing comment already fixes the expected text: an empty list shows "Page 0 of 0: ". I want a small test that clears the errors, hosts a fresh `ucErrorsList`, and expects that text and a zero count.

Handled marks are only shown on one row of one page. The weakness worth covering is that a mark could be stored against a row position rather than the error. With four errors at page size 2 the sequence runs like this. Marking row 0 gives "Page 1 of 2: E1+,E2". Moving last shows "Page 2 of 2: E3,E4", unmarked. Marking row 1 gives "Page 2 of 2: E3,E4+". Going to page size 4 shows "Page 1 of 1: E1+,E2,E3,E4+". If marks followed positions, the page-size change would show E1+ and E2+ instead. Deleting row 0, which is E1, must leave "Page 1 of 1: E2,E3,E4+" and a count of 3, so a delete does not smear marks onto neighbours either.

Both new error tests need a cleared database with E1 to En inserted in order, exactly what the existing test does inline with `ClearErrors` and a loop. I'll lift that into an instance helper that takes the count. The existing test then calls it with 6, and the new ones with the size they need. The comment about clearing because the database is shared stays above the call, and it is still true.

The rules test adds its two rules through `RuleForm` in two using blocks. The first sets field, value, operation, action, address and subject, and asserts the offered send port names. The second sets only the action. A second rules test needs the same two rules, so I'll move both blocks into a helper that adds them. The assertion on the offered values "Invoices" and "Orders" moves with it, so it now runs in both tests rather than being dropped. The comment about an action-only rule keeping an empty value moves along unchanged.

The import check in the current rules test runs into a database that still holds one rule. So the only import result it proves is the additive one: 1 left plus 2 imported gives 3, with values "", "" and "Orders". It never shows that an import into an empty database gives back exactly what was exported. It never reads the imported mail rule's settings either. The new test adds the two rules, exports, deletes all, and imports. It then expects a count of 2 and values "" and "Orders". It deserializes the single SendEmail rule's `ActionClass` through `SMTPAction` and expects address "ops@example.org" and subject "Failed". It also opens that imported rule in a `RuleForm` and expects the same two texts in `txtAddress` and `txtSubject`, the way the existing test reads `txtSubject` from an edited rule. A second import of the same file should add both rules again, giving 4 and values "", "", "Orders", "Orders". That repeats the additive rule already asserted, now from a known base. The test deletes the file after the second import, then clears the rules and checks the count is 0, as the existing test does.

I rely on `GetRules` returning elements that have both `Value` and `ActionEnum`. The existing test reads `Value` from them and reads `ActionEnum` from `DBActionsDBAction` items. So they are probably the same type, though that still has to be checked if the build complains.

The ports test switches row 1, which is Orders, in both grids. It then asserts sends {true, true} and receives {false, false}. It leaves the BizTalk group in that state for every later test in the collection. Reading the assertions, Invoices keeps true on the send side and false on the receive side. Orders ends at true and false, so a toggling switch means the setup had Orders at false for sending and true for receiving. That is probably how AdminSetup leaves them. Switching the same two rows again on a fresh `ucPorts` should then give sends {true, false} and receives {false, true}. That proves the switch really toggles rather than forcing one value, and it restores the group for whatever runs next. I'll fetch the group again with `GetGroups().Single()` after the second pass rather than reuse the first object, in case it caches its ports.

The report test builds a `MainForm`, invokes the private `tsbReport_Click` through reflection, and pulls the text of the viewer's first child. A second report test would repeat all of that, so I'll move it into a static helper that returns the split, non-empty lines. The existing test keeps its assertions on lines 3, 5 and 6 and the length of 8 unchanged. Only the lines that build the report move, together with their comment about the null sender.

The current report covers E1 with one SendToFolder handling, at line 5, and E2 at line 6. It never shows that a second handling of the same error is listed rather than collapsed. In the new test E1 gets two SendToFolder handlings with different action ids, and E2 none. Lines 0 to 4 should keep the shape they have today, with E1 at line 3. The two handlings should take lines 5 and 6, E2 moves to line 7, and the total grows to 9. The order of the two handlings is not something the present report pins down. So I'll only require that each action id appears, with the existing test's line pattern but without its case-insensitive flag, somewhere among lines 5 and 6, using `Regex.IsMatch` inside an `Assert.Contains` predicate.

I use the same action type for both handlings so the test rests only on the "SendToFolder" type name and "<FileAction/>" body already used. Guessing at another handling type's stored name is something I want to avoid. I also keep the case-insensitive match only on the E1 line with its id, though the existing test uses it on the handling line as well.

Nothing in the licence test or the settings test changes. The existing assertions in the changed tests stay as they are or move with their helper, so no check is loosened. Every new call is to a method or control name the file already uses in the same way, plus `Skip` and `Take` from LINQ and `Regex`, both already imported.

@@ -78,6 +78,58 @@
             return pager.PageText + ": " + string.Join(",", pager.Items.Cast<DBErrorsDBError>().Select(e => e.ErrorType + (e.Handled ? "+" : "")));
         }
 
+        /// <summary>
+        /// Clears the errors left by earlier tests and inserts E1 to En, in that order.
+        /// </summary>
+        private void InsertErrors(int count)
+        {
+            controller.ClearErrors();
+            for (int i = 1; i <= count; i++)
+            {
+                setup.Database.InsertError("E" + i);
+            }
+        }
+
+        /// <summary>
+        /// Adds, through the rule form, a mail rule on the Orders send port and a folder rule with
+        /// only its action set.
+        /// </summary>
+        private void AddRules()
+        {
+            using (RuleForm add = new RuleForm(null))
+            {
+                // The combo items follow the enum order, so the enum value serves as the index.
+                Find<ComboBox>(add, "cbField").SelectedIndex = (int)FieldEnum.SendPortName;
+                // The values offered are the distinct send port names from AdminSetup, sorted.
+                Assert.Equal(new[] { "Invoices", "Orders" }, Find<ComboBox>(add, "cbValue").Items.Cast<string>());
+                Find<ComboBox>(add, "cbValue").Text = "Orders";
+                Find<ComboBox>(add, "cbOperation").SelectedIndex = (int)operationEnum.Equal;
+                Find<ComboBox>(add, "cbAction").SelectedIndex = (int)actionEnum.SendEmail;
+                Find<TextBox>(add, "txtAddress").Text = "ops@example.org";
+                Find<TextBox>(add, "txtSubject").Text = "Failed";
+                // Rule is read without the form ever being shown.
+                controller.InsertRule(add.Rule);
+            }
+            // A rule given only an action keeps an empty field value.
+            using (RuleForm add = new RuleForm(null))
+            {
+                Find<ComboBox>(add, "cbAction").SelectedIndex = (int)actionEnum.SendToFolder;
+                controller.InsertRule(add.Rule);
+            }
+        }
+
+        /// <summary>
+        /// Opens the report as the toolbar button would and returns its non-empty lines.
+        /// </summary>
+        private static string[] ReportLines()
+        {
+            MainForm main = new MainForm();
+            // The report button's handler is private, so it is called directly with a null sender.
+            typeof(MainForm).GetMethod("tsbReport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+            Control viewer = (Control)typeof(MainForm).GetField("reportViewer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            return viewer.Controls[0].Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void StartClosesAtTheSplashThatRefusesTheLicence()
         {
@@ -92,11 +144,7 @@
         public void ErrorsPageInDateOrderAndAreMarkedDeletedAndCleared()
         {
             // The database is shared across the collection, so earlier errors are cleared first.
-            controller.ClearErrors();
-            for (int i = 1; i <= 6; i++)
-            {
-                setup.Database.InsertError("E" + i);
-            }
+            InsertErrors(6);
             ucErrorsList screen = new ucErrorsList();
             using (Host(screen))
             {
@@ -122,6 +170,8 @@
                 Assert.Equal("Page 2 of 2: E4,E5+,E6", Errors(pager));
                 Select(Grid(screen), 1);
                 Click(screen, "btnMarkUnhandled");
+                // Marking it unhandled takes the mark off again.
+                Assert.Equal("Page 2 of 2: E4,E5,E6", Errors(pager));
                 Select(Grid(screen), 1);
                 Click(screen, "btnDelete");
                 Assert.Equal("Page 2 of 2: E4,E6", Errors(pager));
@@ -133,29 +183,86 @@
         }
 
         [Fact]
+        public void ErrorPagesSplitAtEveryPageSize()
+        {
+            InsertErrors(6);
+            ucErrorsList screen = new ucErrorsList();
+            using (Host(screen))
+            {
+                PagingControl pager = Find<PagingControl>(screen, "pager");
+                // A page size equal to the count gives one full page.
+                pager.ChangePageSize(6);
+                Assert.Equal("Page 1 of 1: E1,E2,E3,E4,E5,E6", Errors(pager));
+                // A page size that does not divide the count leaves a shorter last page.
+                pager.ChangePageSize(4);
+                Assert.Equal("Page 1 of 2: E1,E2,E3,E4", Errors(pager));
+                pager.MoveLast();
+                Assert.Equal("Page 2 of 2: E5,E6", Errors(pager));
+                // Changing the page size from the last page goes back to page 1, as the provider does.
+                pager.ChangePageSize(1);
+                Assert.Equal("Page 1 of 6: E1", Errors(pager));
+                pager.MoveLast();
+                Assert.Equal("Page 6 of 6: E6", Errors(pager));
+                // A refresh rereads the page it is on.
+                pager.RefreshPage();
+                Assert.Equal("Page 6 of 6: E6", Errors(pager));
+            }
+            ErrorGridDataProvider errors = new ErrorGridDataProvider();
+            errors.Init();
+            errors.UpdatePageRecords(4);
+            errors.GetLastPage();
+            Assert.Equal(2, errors.CurrentPage);
+            errors.UpdatePageRecords(1);
+            errors.GetLastPage();
+            Assert.Equal(6, errors.CurrentPage);
+        }
+
+        [Fact]
+        public void AnEmptyErrorsListOpensAtPageZero()
+        {
+            controller.ClearErrors();
+            ucErrorsList screen = new ucErrorsList();
+            using (Host(screen))
+            {
+                Assert.Equal("Page 0 of 0: ", Errors(Find<PagingControl>(screen, "pager")));
+                Assert.Equal(0, controller.GetErrorsCount());
+            }
+        }
+
+        [Fact]
+        public void HandledMarksStayWithTheirErrorsAcrossPages()
+        {
+            InsertErrors(4);
+            ucErrorsList screen = new ucErrorsList();
+            using (Host(screen))
+            {
+                PagingControl pager = Find<PagingControl>(screen, "pager");
+                pager.ChangePageSize(2);
+                Select(Grid(screen), 0);
+                Click(screen, "btnMarkHandled");
+                Assert.Equal("Page 1 of 2: E1+,E2", Errors(pager));
+                // The same row on the next page is a different error and is not marked.
+                pager.MoveLast();
+                Assert.Equal("Page 2 of 2: E3,E4", Errors(pager));
+                Select(Grid(screen), 1);
+                Click(screen, "btnMarkHandled");
+                Assert.Equal("Page 2 of 2: E3,E4+", Errors(pager));
+                // On one page again, both marks are still on their errors and nothing else is marked.
+                pager.ChangePageSize(4);
+                Assert.Equal("Page 1 of 1: E1+,E2,E3,E4+", Errors(pager));
+                // Deleting one handled error leaves the other's mark alone.
+                Select(Grid(screen), 0);
+                Click(screen, "btnDelete");
+                Assert.Equal("Page 1 of 1: E2,E3,E4+", Errors(pager));
+                Assert.Equal(3, controller.GetErrorsCount());
+            }
+        }
+
+        [Fact]
         public void RulesAreAddedEditedSwitchedExportedAndImportedBack()
         {
             controller.DeleteAllRules();
-            using (RuleForm add = new RuleForm(null))
-            {
-                // The combo items follow the enum order, so the enum value serves as the index.
-                Find<ComboBox>(add, "cbField").SelectedIndex = (int)FieldEnum.SendPortName;
-                // The values offered are the distinct send port names from AdminSetup, sorted.
-                Assert.Equal(new[] { "Invoices", "Orders" }, Find<ComboBox>(add, "cbValue").Items.Cast<string>());
-                Find<ComboBox>(add, "cbValue").Text = "Orders";
-                Find<ComboBox>(add, "cbOperation").SelectedIndex = (int)operationEnum.Equal;
-                Find<ComboBox>(add, "cbAction").SelectedIndex = (int)actionEnum.SendEmail;
-                Find<TextBox>(add, "txtAddress").Text = "ops@example.org";
-                Find<TextBox>(add, "txtSubject").Text = "Failed";
-                // Rule is read without the form ever being shown.
-                controller.InsertRule(add.Rule);
-            }
-            // A rule given only an action keeps an empty field value.
-            using (RuleForm add = new RuleForm(null))
-            {
-                Find<ComboBox>(add, "cbAction").SelectedIndex = (int)actionEnum.SendToFolder;
-                controller.InsertRule(add.Rule);
-            }
+            AddRules();
             DBActionsDBAction mail;
             ucRules screen = new ucRules();
             using (Host(screen))
@@ -209,6 +316,37 @@
         }
 
         [Fact]
+        public void RulesImportedIntoAnEmptyDatabaseMatchTheExport()
+        {
+            controller.DeleteAllRules();
+            AddRules();
+            string file = Path.GetTempFileName();
+            controller.ExportRules(file);
+            controller.DeleteAllRules();
+            Assert.Equal(0, controller.GetActionsCount());
+            controller.ImportRules(file);
+            // Into an empty database the import gives back exactly the two exported rules.
+            Assert.Equal(2, controller.GetActionsCount());
+            Assert.Equal(new[] { "", "Orders" }, controller.GetRules().Select(a => a.Value).OrderBy(v => v));
+            DBActionsDBAction mail = controller.GetRules().Single(a => a.ActionEnum == (short)actionEnum.SendEmail);
+            SMTPAction action = new SMTPAction().Deserialize(mail.ActionClass);
+            Assert.Equal(new[] { "ops@example.org", "Failed" }, new[] { action.Baseaction.Address, action.Subject });
+            // The edit form reads the imported rule as it reads one made through the form.
+            using (RuleForm edit = new RuleForm(mail))
+            {
+                Assert.Equal("ops@example.org", Find<TextBox>(edit, "txtAddress").Text);
+                Assert.Equal("Failed", Find<TextBox>(edit, "txtSubject").Text);
+            }
+            // A second import of the same file adds both rules again.
+            controller.ImportRules(file);
+            File.Delete(file);
+            Assert.Equal(4, controller.GetActionsCount());
+            Assert.Equal(new[] { "", "", "Orders", "Orders" }, controller.GetRules().Select(a => a.Value).OrderBy(v => v));
+            controller.DeleteAllRules();
+            Assert.Equal(0, controller.GetActionsCount());
+        }
+
+        [Fact]
         public void PortsSwitchTheirRouting()
         {
             ucPorts screen = new ucPorts();
@@ -223,6 +361,20 @@
             GT_BTSGroup group = GT_BTSGroup.GetGroups().Single();
             Assert.Equal(new[] { true, true }, group.GetSendPorts().Select(p => p.RouteFailedMessage));
             Assert.Equal(new[] { false, false }, group.GetReceivePorts().Select(p => p.RouteFailedMessage));
+
+            // Switching the same rows again toggles them back, so the routing is as AdminSetup left
+            // it and later tests see the original ports.
+            screen = new ucPorts();
+            using (Host(screen))
+            {
+                Select(Find<DataGridView>(screen, "gridSendPorts"), 1);
+                Click(screen, "btnSwitchSendPort");
+                Select(Find<DataGridView>(screen, "gridReceivePorts"), 1);
+                Click(screen, "btnSwitchReceivePort");
+            }
+            group = GT_BTSGroup.GetGroups().Single();
+            Assert.Equal(new[] { true, false }, group.GetSendPorts().Select(p => p.RouteFailedMessage));
+            Assert.Equal(new[] { false, true }, group.GetReceivePorts().Select(p => p.RouteFailedMessage));
         }
 
         [Fact]
@@ -282,16 +434,31 @@
             string action = Guid.NewGuid().ToString();
             setup.Database.Db.InsertErrorHandling(first, action, "SendToFolder", "<FileAction/>");
 
-            MainForm main = new MainForm();
-            // The report button's handler is private, so it is called directly with a null sender.
-            typeof(MainForm).GetMethod("tsbReport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
-            Control viewer = (Control)typeof(MainForm).GetField("reportViewer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-
-            string[] lines = viewer.Controls[0].Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = ReportLines();
             Assert.Matches("(?i)E1 \\| " + first, lines[3]);
             Assert.Matches("(?i)^ +.* \\| SendToFolder \\| " + action + "$", lines[5]);
             Assert.Matches("E2 \\| ", lines[6]);
             Assert.Equal(8, lines.Length);
         }
+
+        [Fact]
+        public void ReportListsEveryHandlingOfAnError()
+        {
+            controller.ClearErrors();
+            string first = setup.Database.InsertError("E1");
+            setup.Database.InsertError("E2");
+            string folder = Guid.NewGuid().ToString();
+            string again = Guid.NewGuid().ToString();
+            setup.Database.Db.InsertErrorHandling(first, folder, "SendToFolder", "<FileAction/>");
+            setup.Database.Db.InsertErrorHandling(first, again, "SendToFolder", "<FileAction/>");
+
+            string[] lines = ReportLines();
+            Assert.Matches("(?i)E1 \\| " + first, lines[3]);
+            // Both handlings follow E1, in either order, and E2 moves down one line.
+            Assert.Contains(lines.Skip(5).Take(2), l => Regex.IsMatch(l, "^ +.* \\| SendToFolder \\| " + folder + "$"));
+            Assert.Contains(lines.Skip(5).Take(2), l => Regex.IsMatch(l, "^ +.* \\| SendToFolder \\| " + again + "$"));
+            Assert.Matches("E2 \\| ", lines[7]);
+            Assert.Equal(9, lines.Length);
+        }
     }
 }
